A monster's idle progress breaks when server time steps backwards, for example when the time cache resyncs and now reads earlier than the stored last-update time. The elapsed time then comes out negative. Hunger rises, possibly above the species maximum, and exp falls, possibly below zero. If anything folds that projection in, the last-update time is saved further in the past than it was.

Elapsed idle time should never be negative. Until server time passes the point progress was last taken at, the monster should simply hold its values. Persisted progress should never move backwards or be stored out of range.

The class keeps two sets of numbers. The persisted fields are hunger, exp, level, maxExp and lastUpdateTime. The current* fields are a projection that adds whatever the monster earned since lastUpdateTime. UpdateCurrentStats builds that projection. It sets currentUpdateTime to ServerTimeCache.UtcNow and measures idleSeconds as the gap between that instant and lastUpdateTime. It then derives hungerLost by dividing by hungerDegenTime and adds idleSeconds times expPerSecond to exp. UpdateStats copies the projection back into the persisted fields and moves lastUpdateTime to currentUpdateTime.

Nothing in that chain assumes time runs forward, yet every step needs it to. If ServerTimeCache.UtcNow reads earlier than lastUpdateTime, idleSeconds is negative, and so is hungerLost. That can happen when the cache corrects itself, or when a stored lastUpdateTime was written under a clock that ran ahead. The guard `hungerLost > this.hunger` is then false, so the else branch computes `this.hunger - hungerLost`, which is larger than the stored hunger. currentExp becomes `this.exp` plus a negative amount, so it shrinks and can go below zero. The level loop only runs while currentExp is at least currentMaxExp, so a shrinking exp simply sits there.

Take the numbers from the comment already in the method: hunger 5 and hungerDegenTime 60. Let lastUpdateTime be 12:00:00 and the clock read 11:58:20. Today idleSeconds is -100 and hungerLost is about -1.67, so currentHunger is about 6.67. If the species' hunger is 5, MaxHunger is 5, and the hunger bar that callers compute as Hunger / MaxHunger reads about 1.33. Exp drops by 100 × expPerSecond, so the exp text can show a negative number. A monster that sat at the level limit with a full bar fails the `currentExp >= currentMaxExp` test in CanEvolve until the clock catches up.

It gets worse once something folds this in. IncreaseHunger and IncreaseExp both call UpdateStats first. The inflated hunger of 6.67 therefore becomes the stored value, and lastUpdateTime is written as 11:58:20, earlier than the 12:00:00 it held. IncreaseHunger only adds food while `this.hunger < MaxHunger`, so a feed at that moment does nothing and the out-of-range hunger stays persisted. The arithmetic happens to cancel later, when the clock walks forward again. Even so, the saved state in between is wrong, and the bounds the class promises (hunger up to MaxHunger, exp at or above zero within a bar) do not hold.

The cause is narrow: the projection's time is allowed to lie before the clock it is measured from. I want the projection to run no earlier than lastUpdateTime. I also want it no earlier than the currentUpdateTime it last used, so a projection already shown is never rewound. With that rule, idleSeconds is zero or more by construction, and the rest of the method needs no change. Zero idle gives zero hunger loss and zero exp gain, which is exactly "hold the values".

I will put this rule in one small private method that returns the latest of ServerTimeCache.UtcNow, lastUpdateTime and currentUpdateTime. UpdateCurrentStats assigns that to currentUpdateTime instead of the raw server time. Naming it makes the intent obvious at the single place that uses it. It also keeps the tab-indented body of UpdateCurrentStats nearly untouched.

One alternative is to clamp idleSeconds to zero after computing it and leave currentUpdateTime as raw server time. That is the trap I want to avoid. UpdateStats would then still write the earlier instant into lastUpdateTime while counting no progress for it. When the clock moved forward again, the span between 11:58:20 and 12:00:00 would be counted a second time. Clamping the instant instead of the duration keeps lastUpdateTime monotonic, so UpdateStats can only move it forward.

I also looked at the two places that reset the clock outright. These are the activation branch of IsActive and Evolve, and both set lastUpdateTime to ServerTimeCache.UtcNow. Their contract is a restart: time spent inactive earns nothing, and evolving resets exp and refills hunger. After either one, currentUpdateTime equals lastUpdateTime, so no negative span can follow, and progress counts from the real moment of the restart. I leave them as they are.

Including currentUpdateTime in the maximum matters in a smaller case. Suppose a projection was taken at 12:00:05 and the clock then reads 11:58:20. Clamping only to lastUpdateTime would pull the next forced projection back to 12:00:00, and the displayed exp and hunger would step backwards. Taking the maximum with currentUpdateTime holds them at their 12:00:05 values. If UpdateStats folds them, lastUpdateTime becomes 12:00:05 and progress resumes once the clock passes that point. Nothing is counted twice, because currentUpdateTime - lastUpdateTime is the span actually credited.

There is also the public LastUpdateTime setter. If a caller moves lastUpdateTime forward past a stale currentUpdateTime, the maximum includes lastUpdateTime, so the gap is still non-negative. If it moves lastUpdateTime backwards, the projection measures from the new earlier value up to at least currentUpdateTime. That is a plain forward span and is what the setter asks for. The constructor seeds currentUpdateTime from the stored lastUpdateTime, so a saved time that lies in the future is covered by the same rule. Getters return the stored values until the server clock passes it.

TryUpdateCurrentStats gates recomputation on server time minus currentUpdateTime exceeding 10 ms. While the clock lags behind a clamped currentUpdateTime, that difference is negative, so getters keep returning the held projection. The new rule would produce that same projection anyway, so no change is needed there. I will extend its comment so the negative case reads as intended rather than as an oversight. I will also correct the comments on the class summary and in UpdateStats so they state the forward-only clock.

With the new lines, the example above gives the following. Server time 11:58:20 and lastUpdateTime 12:00:00 make currentUpdateTime 12:00:00, idleSeconds 0 and hungerLost 0. currentHunger stays 5 and currentExp stays at the stored exp. An UpdateStats at that moment leaves lastUpdateTime at 12:00:00. When the clock later reads 12:01:40, idleSeconds is 100 and hunger ends near 3.33, the same as if the clock had never stepped back. For a normal forward clock the maximum is the server time itself, so every result matches today's exactly.

A test should pin this down if ServerTimeCache can be driven from a test. Build an active monster whose lastUpdateTime lies ahead of server time. Reading Hunger and Exp should return the stored values unchanged, hunger should never exceed MaxHunger, and exp should never go below the stored exp. After UpdateStats, LastUpdateTime should still equal the stored value. A second case should advance the clock past the stored time and check that only the span after it is credited. A third should keep a forward clock and confirm the projection is unchanged from today's.

@@ -5,7 +5,8 @@
 /// Persisted state (level, exp, hunger, maxExp, lastUpdateTime) is kept apart from the current*
 /// projection. The projection adds progress earned since lastUpdateTime, but only while the monster
 /// is active. The getters return the projection, and UpdateStats folds it back into the persisted
-/// fields.
+/// fields. The projection's clock never runs behind lastUpdateTime, so elapsed time is never
+/// negative, even when server time steps backwards.
 /// </summary>
 public class Monster
 {
@@ -91,8 +92,8 @@
         {
             if (this.monsterType != null)
             {
-                // lastUpdateTime moves to the projection's time, so the same idle span is never
-                // counted twice.
+                // lastUpdateTime moves to the projection's time, which never lies before it, so the
+                // clock only moves forward and the same idle span is never counted twice.
                 UpdateCurrentStats();
                 this.hunger = currentHunger;
                 this.exp = currentExp;
@@ -110,17 +111,40 @@
 
                     // Note: useful if updating too frequently for getters.
     private void TryUpdateCurrentStats() {
-        // Recomputes at most once per 10 ms, because every stat getter calls this.
+        // Recomputes at most once per 10 ms, because every stat getter calls this. While server
+        // time lags behind currentUpdateTime the difference is negative, so the held projection
+        // stands until the clock catches up.
         if ((ServerTimeCache.UtcNow - currentUpdateTime).TotalMilliseconds > 10) {
             UpdateCurrentStats();
         }
     }
 
+    // The instant the projection is taken at: the latest of server time, lastUpdateTime and the
+    // previous projection time. Server time can step backwards when its cache resyncs, and a
+    // stored lastUpdateTime can lie ahead of it; clamping the instant (not just the duration)
+    // keeps lastUpdateTime from ever being folded back to an earlier time.
+    private DateTime ProjectionTime()
+    {
+        DateTime time = ServerTimeCache.UtcNow;
+        if (time < this.lastUpdateTime)
+        {
+            time = this.lastUpdateTime;
+        }
+        if (time < this.currentUpdateTime)
+        {
+            time = this.currentUpdateTime;
+        }
+        return time;
+    }
+
     public void UpdateCurrentStats()
     {
     	if (this.isActive) {
         	if (this.monsterType != null) {
-                currentUpdateTime = ServerTimeCache.UtcNow;
+                // Never earlier than lastUpdateTime, so idle time is zero or more: hunger cannot
+                // rise above its stored value and exp cannot fall below it. Until server time
+                // passes that point the monster simply holds its values.
+                currentUpdateTime = ProjectionTime();
             	// One hunger point is lost per hungerDegenTime seconds of idle time.
             	float idleSeconds = (float)(currentUpdateTime - this.lastUpdateTime).TotalSeconds;
             	float hungerLost = idleSeconds / GameConfig.instance.hungerDegenTime;
